Each tiered achievement is three unrelated ID constants plus three unrelated threshold constants, linked only by their names. Any code that awards achievements has to repeat the bronze, silver and gold comparisons for each of the seven achievements by hand, and nothing stops an ID from being paired with the wrong threshold. The constants class should itself group every achievement's tiers with their IDs and thresholds. Callers can then ask for a given tier's ID or threshold, and ask how many tiers a value reaches, without writing per-achievement comparison chains. The existing constants must stay exactly as they are.

Today the class is a flat list of const fields. There are 21 achievement ID strings, named achievement<Name><Tier>. There are 21 threshold values, named achievement<Name><Tier><Unit>. The summary above the IDs says they are "paired by name with the thresholds further down". That pairing is the whole link between them. It exists only in the identifiers, so the compiler cannot check it.

An awarding routine for, say, Undeath has to name achievementUndeathBronzeCount and compare against it, then report achievementUndeathBronze. It repeats that for silver and gold, and the whole thing again for six more achievements. That is 21 hand-written pairings. One copy-paste slip, such as comparing against the silver count and reporting the gold ID, compiles without complaint. The data that would prevent this already sits in the class, just not in a shape code can use.

My plan is to add two small enums. The first, Achievement, names the seven tiered achievements: NoBrake, OnFire, CoffeeBreak, Undeath, RichieRich, TheChampion and AroundTheWorld. The second, AchievementTier, names Bronze, Silver and Gold in rising order. Behind them sit two private jagged tables. achievementTierIDs has one row per Achievement and one column per tier, and is filled from the existing ID constants. achievementTierThresholds has the same shape and is filled from the existing threshold constants. Three static methods read the tables: GetAchievementID, GetAchievementThreshold and GetReachedTierCount.

The tables are built from the const fields rather than from fresh literals, so every ID and number still has one source of truth. No existing name or value changes, and code that reads the consts directly keeps compiling and getting the same strings and numbers.

I could expose the arrays themselves as public static readonly fields. That would let any caller overwrite an entry at runtime, though, because readonly only protects the reference. Keeping the arrays private behind methods avoids that. I also considered one method per achievement, but that would reproduce the duplication I am trying to remove.

Thresholds come in mixed types. NoBrake and CoffeeBreak are float seconds, while the rest are int counts, score or metres. I store them all as float. The largest value is 100000 for TheChampion gold, which float holds exactly, so the int constants convert implicitly without loss. Callers passing an int distance or score get the same implicit widening.

For GetReachedTierCount, a tier is reached when the value is at least its threshold. The method walks the row from bronze and stops at the first threshold the value falls short of. It relies on the class's own statement that thresholds rise from bronze to silver to gold. The result runs from 0 to 3, so the highest reached tier is the count minus one, and 0 means nothing is earned yet. Callers that today compare with a strict greater-than would disagree at the exact boundary. Any existing awarding code probably still needs checking for which comparison it uses before it switches over.

Two examples show the behaviour. Take Undeath with a value of 80. Under the present lines a caller must compare 80 against 30, 80 and 150 one constant at a time. With the new method the result is 2, because 30 and 80 are reached and 150 is not, and GetAchievementID(Undeath, Silver) gives the same string as achievementUndeathSilver. Now take AroundTheWorld at 4999 metres. That is below the 5000 bronze threshold, so the count is 0. At 20000 it is 3.

Two things have to stay in step. The order of the Achievement members must match the row order of both tables. The order of the AchievementTier members must match the column order. I say so in the enum summaries. Out-of-range casts will throw IndexOutOfRangeException from the array access, which is the honest result for a value that names no achievement. Since the file's header promises that "All values are const", I also correct that sentence, because the new tables are static readonly rather than const. The summaries over the IDs and over the thresholds each gain a short note that the tier tables group them.

A test should check three things for every Achievement and AchievementTier pair. First, GetAchievementID returns the matching named constant, such as RichieRich with Gold giving achievementRichieRichGold. Second, GetAchievementThreshold equals the matching threshold constant. Third, each row's thresholds rise strictly. It should also pin the boundaries of GetReachedTierCount: just below bronze gives 0, exactly bronze gives 1, exactly gold gives 3, and far above gold still gives 3.

The events, analytics dimensions, social and store constants have nothing to do with tiers, and I leave them alone. The change adds no import. The methods use only arrays, casts and a loop, and the class keeps deriving from MonoBehaviour, so anything attached to it in a scene is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Compile-time constants shared across the game: string IDs for leaderboards, achievements and
  * events on the games service, tier thresholds for those achievements, analytics dimension
- * indices, and social and store settings. All values are const, so callers take them at compile
- * time, and no instance of this MonoBehaviour is needed to read them.
+ * indices, and social and store settings. The IDs and thresholds are const, so callers take them
+ * at compile time; the achievement tier tables built from them are static, so no instance of this
+ * MonoBehaviour is needed to read either.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// Achievement IDs, three tiers per achievement, paired by name with the thresholds further
-	/// down.
+	/// down and grouped per achievement in the tier tables below them.
 	/// </summary>
 	public	const	string	achievementAroundTheWorldBronze    = "CgkIicamhfwTEAIQAg";
 	public	const	string	achievementAroundTheWorldGold      = "CgkIicamhfwTEAIQEA";
@@ -44,6 +45,30 @@
 	public	const	string	achievementUndeathSilver           = "CgkIicamhfwTEAIQDQ";
 
 	/// <summary>
+	/// Achievements that come in tiers; the order must match the rows of the tier tables.
+	/// </summary>
+	public	enum	Achievement
+	{
+		NoBrake,
+		OnFire,
+		CoffeeBreak,
+		Undeath,
+		RichieRich,
+		TheChampion,
+		AroundTheWorld
+	}
+
+	/// <summary>
+	/// Tiers of an achievement in rising order; the order must match the columns of the tier tables.
+	/// </summary>
+	public	enum	AchievementTier
+	{
+		Bronze,
+		Silver,
+		Gold
+	}
+
+	/// <summary>
 	/// Event IDs for counting purchases and driving statistics.
 	/// </summary>
 	public	const	string	eventPurchasedCar     = "CgkIicamhfwTEAIQIw";
@@ -57,7 +82,7 @@
 
 	/// <summary>
 	/// Each achievement's thresholds rise from bronze to silver to gold, in the units noted beside
-	/// them.
+	/// them; the tier tables below rely on that order.
 	/// </summary>
 	public	const	float	achievementNoBrakeBronzeDuration =	20f;	//	20 seconds
 	public	const	float	achievementNoBrakeSilverDuration =	50f;	//	50 seconds
@@ -82,6 +107,32 @@
 	public	const	int		achievementAroundTheWorldGoldMetres =	20000; // 20 km
 
 	/// <summary>
+	/// Tier IDs and thresholds, one row per Achievement and one column per AchievementTier.
+	/// Thresholds are kept as float so seconds, counts, score and metres share one table.
+	/// </summary>
+	private	static	readonly	string[][]	achievementTierIDs =
+	{
+		new string[] { achievementNoBrakeBronze, achievementNoBrakeSilver, achievementNoBrakeGold },
+		new string[] { achievementOnFireBronze, achievementOnFireSilver, achievementOnFireGold },
+		new string[] { achievementCoffeeBreakBronze, achievementCoffeeBreakSilver, achievementCoffeeBreakGold },
+		new string[] { achievementUndeathBronze, achievementUndeathSilver, achievementUndeathGold },
+		new string[] { achievementRichieRichBronze, achievementRichieRichSilver, achievementRichieRichGold },
+		new string[] { achievementTheChampionBronze, achievementTheChampionSilver, achievementTheChampionGold },
+		new string[] { achievementAroundTheWorldBronze, achievementAroundTheWorldSilver, achievementAroundTheWorldGold }
+	};
+
+	private	static	readonly	float[][]	achievementTierThresholds =
+	{
+		new float[] { achievementNoBrakeBronzeDuration, achievementNoBrakeSilverDuration, achievementNoBrakeGoldDuration },
+		new float[] { achievementOnFireBronzeCount, achievementOnFireSilverCount, achievementOnFireGoldCount },
+		new float[] { achievementCoffeeBreakBronzeDuration, achievementCoffeeBreakSilverDuration, achievementCoffeeBreakGoldDuration },
+		new float[] { achievementUndeathBronzeCount, achievementUndeathSilverCount, achievementUndeathGoldCount },
+		new float[] { achievementRichieRichBronzeCount, achievementRichieRichSilverCount, achievementRichieRichGoldCount },
+		new float[] { achievementTheChampionBronzeScore, achievementTheChampionSilverScore, achievementTheChampionGoldScore },
+		new float[] { achievementAroundTheWorldBronzeMetres, achievementAroundTheWorldSilverMetres, achievementAroundTheWorldGoldMetres }
+	};
+
+	/// <summary>
 	/// Custom dimension slots for analytics, numbered from 1; the two must stay different so
 	/// control and camera values are not recorded in the same slot.
 	/// </summary>
@@ -97,4 +148,35 @@
 	public	const	string	androidPublicKey = "YOUR_ANDROID_PUBLIC_KEY";
 
 	public	const	string	GPGSClientID = "YOUR_GPGS_CLIENT_ID";
+
+	/// <summary>
+	/// Returns the games service ID of the given tier of an achievement.
+	/// </summary>
+	public	static	string	GetAchievementID(Achievement achievement, AchievementTier tier)
+	{
+		return achievementTierIDs[(int)achievement][(int)tier];
+	}
+
+	/// <summary>
+	/// Returns the threshold of the given tier, in that achievement's own unit.
+	/// </summary>
+	public	static	float	GetAchievementThreshold(Achievement achievement, AchievementTier tier)
+	{
+		return achievementTierThresholds[(int)achievement][(int)tier];
+	}
+
+	/// <summary>
+	/// Returns how many tiers a value reaches, from 0 (none) to 3 (gold); a tier is reached when
+	/// the value is at least its threshold.
+	/// </summary>
+	public	static	int		GetReachedTierCount(Achievement achievement, float value)
+	{
+		float[]	thresholds = achievementTierThresholds[(int)achievement];
+		int		count = 0;
+
+		while (count < thresholds.Length && value >= thresholds[count])
+			count++;
+
+		return count;
+	}
 }
